In the 2013 DAD rules, every blood product has three dependent fields: typed, units and cross-match. They switch together on that product's field, yet they can only be asked for one at a time. A caller refreshing them has to know all three and make three calls per product, fifteen for the five products, and a forgotten one leaves a stale field on screen.

Please let a caller get all three results for one product in a single request, and the results for all five products in another, in a predictable order. The existing per-field methods must keep behaving as they do now.

The header comment states the rule I am working with: each product has three dependent fields, typed, units and cross-match, enabled only when that product's field holds Y and disabled otherwise. So the three form one unit in practice, but nothing in the class's interface says so. The grouping exists in the comment and in the method names, and a caller has to rebuild it by hand.

The cost falls on whoever reacts to a change in a product field. When the red cell value changes, the caller needs DAD_RedCellTyped, DAD_RedCellUnits and DAD_RedCellXMatch, each with the same redCell argument. For the five products together that is fifteen calls. Leaving one out compiles without complaint, and the result is a field that stays enabled, or keeps a value, after its product no longer holds Y.

What I want is one method per product that returns the three results together, named after the product: DAD_RedCellDetails, DAD_PlateletsDetails, DAD_PlasmaDetails, DAD_AlbuminDetails and DAD_OtherBloodDetails. Each takes the single product field that its dependents already take, so a caller has nothing new to supply. DAD_BloodProductDetails then covers the case where the whole blood section is refreshed at once.

The main decision is how the group methods get their answers. I could test the product for Y once and build three results directly, but that would be a second copy of the rule and of the key strings, free to drift from the first. Calling the three existing methods means a group can never disagree with the individual answers, because it is made of them.

Inheritance points the same way. DAD_StateMethods2014 derives from this class and already overrides DAD_TransfusionIndicator and DAD_AutoTransfusion, so per-year overrides are how this program evolves. The typed, units and cross-match methods are themselves overrides, so a later year can replace one of them. Since the group goes through the ordinary virtual call, it picks up such an override with no further work.

I make the new methods virtual for a related reason. If a later year gives a product a fourth dependent field, that year can override the product's group and return four results. DAD_BloodProductDetails builds its answer from the five group methods, not from fifteen individual calls, so it would include the longer group too. Calling the fifteen directly would be slightly flatter but would bypass that override.

For the return type I use a plain IStateResult array per product. The order is fixed as typed, units, cross-match, and the comments say so, because a caller may reasonably index into it. The collective method returns an array of those arrays, one entry per product, in its parameter order: red cell, platelets, plasma, albumin, other blood. Flattening to fifteen entries would lose the product boundaries; keeping the groups costs a caller one extra loop.

Take a red cell value of Y. Today DAD_RedCellTyped reports its field as enabled, and the header's rule says the units and cross-match fields are enabled as well, but that takes three calls to learn. With the new method, DAD_RedCellDetails on the same field returns three results, all enabled, with typed first and cross-match last. A lowercase y gives the same outcome, since the comment on the typed method notes that y and Y behave alike.

Now take an empty platelets value. The comment on DAD_PlateletsTyped says anything other than Y or y disables the field with the trailing flag set to true, and today a caller gets that for the typed field alone. DAD_PlateletsDetails returns that same disabled result in first position, followed by the units and cross-match results, which are disabled by the header's rule. A value such as yes in otherBlood behaves likewise: it upper-cases to YES, which is not Y, so all three entries of DAD_OtherBloodDetails are disabled.

In DAD_BloodProductDetails each product is judged only by its own field. With red cell at Y and the other four empty, the first inner array holds three enabled results and the remaining four hold three disabled results each. That is the mixed case I care about most, because all five parameters have the same type and a swapped pair would compile silently. Inside the method I keep the calls in the same order as the parameters so that a mismatch is easy to spot.

Null handling stays where it is. The group methods do not inspect the field or its value; they hand the argument on. If an individual method throws for a given input, the group throws the same exception from the same place, and no partial array is returned. Adding a check in the group would make it more tolerant than its parts, which would be a difference in behaviour that nobody asks for.

There is a limit on reach. DAD_StateMethodFactory creates DAD_StateMethods2013 objects, but it probably hands them out under a base type. Code holding only that base type does not see the new methods until they are declared there too. I keep that out of this change, since it would raise the question of what other years should answer. It also still has to be checked that no other part of this partial class uses one of the six names with the same parameters.

For existing callers nothing moves. The fifteen per-field methods keep their signatures and bodies, the main product methods are untouched, and no key string is repeated in the new code. The header comment needs a sentence about the grouped methods, because it is where the file explains how the dependent fields relate to their product. The sentences already there remain true.

A test should pin three things. First, for each product and for the values Y, y, N and empty, the group has exactly three entries that match the individual methods' results in order. Second, DAD_BloodProductDetails has five entries, checked with Y in one product at a time so that each position is tied to its parameter. Third, a small subclass that overrides one cross-match method should see its own result come back in the last slot of both the product group and the collective answer.

@@ -4,7 +4,9 @@
  * objects or plain strings. Each main blood product field passes its key string and the full set
  * of blood fields to the shared CheckBloodFields helper. Each product also has three dependent
  * fields (typed, units, cross-match), which are enabled only when that product's field holds Y and
- * disabled otherwise. The four previous-pregnancy methods branch on the reproductive care code,
+ * disabled otherwise. One details method per product returns those three results together, and
+ * DAD_BloodProductDetails returns them for all five products, grouped by product.
+ * The four previous-pregnancy methods branch on the reproductive care code,
  * and a private helper adjusts the result that CheckProjectDataField returns for one project
  * field. The methods shown read only their parameters and the helpers they call, keep no state
  * between calls, and need no call order among themselves.
@@ -123,6 +125,21 @@
         }
 
         /// <summary>
+        /// The three fields that depend on redCell, in one call: the results of DAD_RedCellTyped,
+        /// DAD_RedCellUnits and DAD_RedCellXMatch, in that order. The rule is not repeated here, so
+        /// an override of any of the three in a later year is picked up as well.
+        /// </summary>
+        public virtual IStateResult[] DAD_RedCellDetails(IFieldEdit redCell)
+        {
+            return new IStateResult[]
+            {
+                DAD_RedCellTyped(redCell),
+                DAD_RedCellUnits(redCell),
+                DAD_RedCellXMatch(redCell)
+            };
+        }
+
+        /// <summary>
         /// The red cell typed field follows the red cell field: it is enabled only when that
         /// field's value, upper-cased, equals Y, so y and Y behave alike.
         /// </summary>
@@ -193,6 +210,20 @@
         }
 
         /// <summary>
+        /// The three fields that depend on platelets, in one call: typed, units and cross-match,
+        /// in that order, each as its own method returns it.
+        /// </summary>
+        public virtual IStateResult[] DAD_PlateletsDetails(IFieldEdit platelets)
+        {
+            return new IStateResult[]
+            {
+                DAD_PlateletsTyped(platelets),
+                DAD_PlateletsUnits(platelets),
+                DAD_PlateletsXMatch(platelets)
+            };
+        }
+
+        /// <summary>
         /// Enabled when platelets holds Y or y. Anything else, such as an empty value, disables it
         /// with the trailing flag set to true.
         /// </summary>
@@ -257,6 +288,20 @@
         }
 
         /// <summary>
+        /// The three fields that depend on plasma, in one call: typed, units and cross-match, in
+        /// that order, each as its own method returns it.
+        /// </summary>
+        public virtual IStateResult[] DAD_PlasmaDetails(IFieldEdit plasma)
+        {
+            return new IStateResult[]
+            {
+                DAD_PlasmaTyped(plasma),
+                DAD_PlasmaUnits(plasma),
+                DAD_PlasmaXMatch(plasma)
+            };
+        }
+
+        /// <summary>
         /// The plasma typed field is enabled only when plasma, upper-cased, equals Y.
         /// </summary>
         public override IStateResult DAD_PlasmaTyped(IFieldEdit plasma)
@@ -321,6 +366,20 @@
         }
 
         /// <summary>
+        /// The three fields that depend on albumin, in one call: typed, units and cross-match, in
+        /// that order, each as its own method returns it.
+        /// </summary>
+        public virtual IStateResult[] DAD_AlbuminDetails(IFieldEdit albumin)
+        {
+            return new IStateResult[]
+            {
+                DAD_AlbuminTyped(albumin),
+                DAD_AlbuminUnits(albumin),
+                DAD_AlbuminXMatch(albumin)
+            };
+        }
+
+        /// <summary>
         /// Albumin's dependent fields read only the albumin field; the other blood products passed
         /// elsewhere have no effect on them.
         /// </summary>
@@ -385,6 +444,41 @@
         }
 
         /// <summary>
+        /// The three fields that depend on otherBlood, in one call: typed, units and cross-match,
+        /// in that order, each as its own method returns it.
+        /// </summary>
+        public virtual IStateResult[] DAD_OtherBloodDetails(IFieldEdit otherBlood)
+        {
+            return new IStateResult[]
+            {
+                DAD_OtherBloodTyped(otherBlood),
+                DAD_OtherBloodUnits(otherBlood),
+                DAD_OtherBloodXMatch(otherBlood)
+            };
+        }
+
+        /// <summary>
+        /// The dependent fields of all five blood products, one inner array per product, in the
+        /// order of the parameters. Each inner array comes from that product's details method, so
+        /// a product is judged only by its own field.
+        /// </summary>
+        public virtual IStateResult[][] DAD_BloodProductDetails(IFieldEdit redCell, IFieldEdit platelets,
+                                                                IFieldEdit plasma, IFieldEdit albumin,
+                                                                IFieldEdit otherBlood)
+        {
+            // All parameters are IFieldEdit, so swapping two of them would still compile. Keep the
+            // calls in parameter order.
+            return new IStateResult[][]
+            {
+                DAD_RedCellDetails(redCell),
+                DAD_PlateletsDetails(platelets),
+                DAD_PlasmaDetails(plasma),
+                DAD_AlbuminDetails(albumin),
+                DAD_OtherBloodDetails(otherBlood)
+            };
+        }
+
+        /// <summary>
         /// Enabled only when otherBlood equals Y after upper-casing. Example: a value of yes
         /// becomes YES, which is not equal to Y, so the field is disabled.
         /// </summary>
